The slider thumb can get stuck looking and behaving as if it were still held or hovered. If the system takes the touch away mid-drag, or the thumb is disabled before the button is released, the press never ends, and the arrow keys stay dead until another press is released normally. Hover has the same gap when it is cancelled or the pointer leaves while the thumb is disabled. Every press and hover should end properly. Listeners should get the usual mouse-up or exit notice for a cancelled interaction, but a disabled thumb should stay silent.

The thumb keeps two flags, `_isMouseDown` and `_isMouseOver`, and paints whatever `_imgCurrent` points to. The pressed flag is cleared during tracking in one place only, `EndTracking`, and only past its `Enabled` check. The hover flag is cleared during use only in the `Ended` case of `hovering`, again past an `Enabled` check. Both flags therefore rely on the interaction finishing in the most ordinary way, on an enabled control.

That is not the only way it can finish. UIKit can cancel a touch, for instance when a system gesture or an alert takes over, and it reports that through `CancelTracking`, which this class does not handle. The control can also be disabled in the middle of a drag. Then `ContinueTracking` returns false without touching any state, and a later `EndTracking` returns at once. In both cases `_isMouseDown` stays true with no press going on. The key handling passes arrow keys up the responder chain while that flag is set, so a stuck flag costs the user keyboard control as well as a correct picture.

I want one private method that ends a press, used by all three exits: release, cancel, and a drag step that finds the control disabled. The alternative is to copy the flag, image and redraw lines into each exit, but that is how one of them gets forgotten. Overriding `Enabled` to clean up at the moment of disabling is another option. It would not cover cancellation, though, and it would put interaction logic into a property that code outside this class may set at any time.

The question for listeners is whether a cancelled press raises `HandleMouseUp`. I think it should. The slider that owns this button subscribes to both the drag and the mouse-up events, and after a few drag steps it probably relies on mouse-up to know the drag is over. Leaving it waiting would only move the stuck state one level up. What its handler does still has to be checked, in case it treats mouse-up as a confirmed choice. A separate cancel event would be more precise, but no existing subscriber would hear it. For a disabled control I keep the present silence: the state is cleaned up and redrawn, but no event goes out.

Take a drag that the system cancels after `_isMouseDown` has become true. Under the present lines nothing in this class runs, so the flag stays true, the image stays as it was, and no mouse-up is raised. With the new handling the flag becomes false, `_imgCurrent` becomes `_imgMouseStay`, and `HandleMouseUp` fires once. If the thumb is instead disabled before the release, `EndTracking` today returns with the flag still true; afterwards the flag is false and the idle image is drawn, with no event.

Hover needs matching care. `Cancelled` falls into the default case today, so `_isMouseOver` stays true. I treat it like `Ended`, including the exit event, since a listener told of the entry should also be told of the end. `Failed` stays in the default case, because a recognizer fails before it begins and there is no entry to undo. While disabled, an entry is still ignored, but a leave now clears the flag and picks the image without raising `HandleMouseExited`.

A few details matter for ordinary use. An enabled release still takes first-responder status before the state changes and the event goes out, and it still ends on the idle image even under the pointer. A cancel does not ask for focus, since the user has not acted. `CancelTracking` does nothing of its own when no press is active, so a stray cancel cannot produce an unmatched mouse-up.

Tests should pin down that a cancelled press raises mouse-up exactly once, and that an arrow key afterwards raises the left/right event. They should also disable the thumb mid-press, release, enable it again, and check that arrow keys work and that no mouse-up was raised. For hover, a cancelled recognizer should raise the exit event, while a leave during the disabled time should raise nothing.

@@ -68,6 +68,10 @@
         /// as the drag start.
         /// </summary>
         float _sliderValue = float.MaxValue;
+        /// <summary>
+        /// True only while a press is going on. PressesBegan does not act on arrow keys meanwhile,
+        /// so every way a press can end has to clear it, see EndPress.
+        /// </summary>
         bool _isMouseDown;
         bool _isMouseOver;
         UIImage _imgMouseStay;
@@ -174,17 +178,33 @@
         // Call when an mouse button is released after it has been pressed inside control. It is not called if the mouse is released outside the control.
         public override void EndTracking(UITouch uitouch, UIEvent uievent)
         {
-            if (!Enabled)
-                return;
-
-            BecomeFirstResponder();
-
+            if (Enabled)
+                BecomeFirstResponder();
+
+            EndPress();
+        }
+        // Call when the system takes the touch away before the mouse button is released.
+        public override void CancelTracking(UIEvent uievent)
+        {
+            base.CancelTracking(uievent);
+
+            // Without an active press there is nothing to end and nothing to report.
+            if (!_isMouseDown)
+                return;
+
+            EndPress();
+        }
+
+        // Common end of a press, whether it was released, cancelled or cut short by disabling.
+        void EndPress()
+        {
             _isMouseDown = false;
-            // Release always returns to the idle image, even if the pointer is still over the
-            // thumb; hovering only brings back the rollover image on its next Began.
+            // The end of a press always returns to the idle image, even if the pointer is still over
+            // the thumb; hovering only brings back the rollover image on its next Began.
             _imgCurrent = _imgMouseStay;
 
-            if (HandleMouseUp != null)
+            // A disabled thumb drops the press without telling the listeners.
+            if (Enabled && HandleMouseUp != null)
                 HandleMouseUp(this);
 
             SetNeedsDisplay();
@@ -193,7 +213,11 @@
         public override bool ContinueTracking(UITouch uitouch, UIEvent uievent)
         {
             if (!Enabled)
+            {
+                // Returning false stops the tracking, so the press is over here.
+                EndPress();
                 return false;
+            }
 
             if (HandleMouseDragged != null)
             {
@@ -211,7 +235,11 @@
         [Action("hovering:")]
         public void hovering(UIHoverGestureRecognizer hover)
         {
-            if (!Enabled)
+            // A leave is taken in even while disabled; otherwise _isMouseOver would still be set
+            // when the thumb is enabled again.
+            bool isLeaving = hover.State == UIGestureRecognizerState.Ended
+                || hover.State == UIGestureRecognizerState.Cancelled;
+            if (!Enabled && !isLeaving)
                 return;
 
             switch (hover.State)
@@ -226,11 +254,12 @@
                     break;
 
                 case UIGestureRecognizerState.Ended:	// mouse cursor is outside of the control
+                case UIGestureRecognizerState.Cancelled:	// hovering was interrupted by the system
                     _isMouseOver = false;
                     // Leaving during a press keeps the click image, so the thumb still looks held.
                     _imgCurrent = _isMouseDown ? _imgMouseClick : _imgMouseStay;
 
-                    if (HandleMouseExited != null)
+                    if (Enabled && HandleMouseExited != null)
                         HandleMouseExited(this);
 
                     break;
